The Timestamp binding is harder to read and check than it should be. Its JVM method handles are told apart only by a running number, so the two equals handles and the three compareTo handles say nothing about which overload each one calls. All of them are declared on one very long line. Every method that returns a value also parks it in a local just to return it on the next line. Make it obvious at each call which Java overload is reached, and drop the needless steps. The public surface, the JNI signatures and the results must stay as they are.

This class is a thin forwarding layer. The static constructor looks up each Java method by name and JNI signature and stores the result in a JMethod field, and each wrapper method calls through its field with this as the target, or null in the case of valueOf. The only thing a reader has to verify is that each wrapper uses the handle for the right Java method. The present layout makes that check harder than it needs to be.

The root of it is the naming. The handles run from equals_mid0 to setTime_mid13, and the number is simply the order in which they are resolved. For getNanos_mid5 the number is noise. For the overloaded methods it is the only distinguishing part: equals_mid0 takes a Timestamp and equals_mid7 takes an Object, while compareTo_mid1, compareTo_mid10 and compareTo_mid11 take a Timestamp, a Date and an Object. To learn that from a wrapper body, I have to go back to the static constructor and match the digits.

That matters because the compiler gives no help here. Every handle has the same type, JMethod, so a wrapper that picks the wrong one still builds. If equals(java.lang.Object) went through equals_mid0, it would hand an arbitrary object to a Java method declared for a Timestamp, and nothing in the C# would object. With the parameter type in the handle's name, such a slip shows in the line that makes the call.

So I name the overloaded handles after the parameter they accept: equalsTimestamp_mid and equalsObject_mid, then compareToTimestamp_mid, compareToDate_mid and compareToObject_mid. The remaining nine each stand for a single Java method bound here, so they only lose the number and become valueOf_mid, after_mid, getTime_mid and so on. I keep the _mid ending because a field called plain getNanos would clash with the method of that name, and because it keeps the look the handles already have.

The declaration changes along with the names. Fourteen fields on one line cannot be scanned, and any change to one handle touches the entire list. I give each its own private static readonly declaration, in the same order as the lookups, so the two lists can be compared from top to bottom. The assignments stay in the static constructor, which is where readonly static fields may be set, and the lookups keep their order.

The second piece of clutter is the local called res. Twelve methods assign the call's result to it and return it on the following line, with nothing in between. It performs no conversion and no check, and its name says nothing about the value. Returning the call directly halves those bodies and leaves the handle name as the most prominent thing in each one. The two void methods, setNanos and setTime, have no such local, so only their handle names change.

I considered folding the forwarding into shared helpers, since the bodies look so alike. I decided against it. The calls differ in return kind, with CallBoolean, CallInt, CallLong, CallObject and CallVoid all in use, and two of them wrap the reference they get back. Helpers would add a layer to read through and save nothing over a one-line return. Shorter method syntax would be another way, but it depends on a newer language version than this code demonstrates, and plain return statements work regardless.

I also thought about pulling the repeated signature strings into constants, as the one taking a Timestamp and returning a boolean appears three times. I leave those literals alone. Seeing the name and the signature side by side in the lookup is what makes it possible to check a line against the Java declaration, and a constant would hide half of that.

Two examples show that results hold. Take a Timestamp on which setNanos(500) has been called. Today getNanos() calls through getNanos_mid5, stores 500 in res and returns it. Afterwards it calls through getNanos_mid, which is resolved with the same name and the same ()I signature, and returns 500 directly. In the same way, getTime() on a Timestamp built from 0L returns 0 before and after, still read with CallLong.

For the overloads, take an argument whose static type is java.lang.Object but which is really an equal Timestamp. Today equals goes through equals_mid7, resolved as (Ljava/lang/Object;)Z, and gives true. Afterwards it goes through equalsObject_mid, resolved with that identical signature, and gives true. If the argument is typed as Timestamp, the call goes through equalsTimestamp_mid with (Ljava/sql/Timestamp;)Z, just as equals_mid0 does now. C# overload resolution is untouched because no method signature changes.

valueOf deserves some care, being the one static call. It must keep passing null as the target and keep wrapping the returned reference in a new Timestamp, so that no second Java object is created. The expression stays whole and only moves behind return. toString likewise keeps wrapping its reference in a java.lang.String. An exception thrown by any of these calls leaves the method from the same expression as before, because nothing ever sat between the call and the return.

Callers are unaffected. The statement wrappers in java.sql build a Timestamp from the reference that a JNI call returns, and that constructor is not involved here. The handles are private, so no other class can refer to them. The class is partial, however, so its other half could in principle use one. Its constructors pass ctor0 and ctor1, which keep their names, and it probably uses none of the method handles, but a search for the old names is still worthwhile before building.

One comment needs to follow the change. The note in the static constructor explains that the Timestamp, Date and Object overloads each get their own handle. I extend it to say that the handle is named for the parameter type, so that whoever binds another overload later has a rule to follow. The comments on the null target, CallInt and CallLong all remain accurate.

Existing behaviour is what a test should pin down, chiefly the overloads. Against a running JVM I would compare an earlier and a later Timestamp through all three compareTo forms, typing the argument as Timestamp, java.util.Date and java.lang.Object, and expect the same sign each time. I would do the same for both equals forms, and round-trip setNanos with getNanos and setTime with getTime. A mixed-up handle is the only realistic mistake in this work, and those checks exercise the handles where it is easiest to make.

@@ -12,7 +12,20 @@
 {
     public partial class Timestamp
     {
-        private static readonly JMethod equals_mid0, compareTo_mid1, valueOf_mid2, after_mid3, before_mid4, getNanos_mid5, setNanos_mid6, equals_mid7, toString_mid8, hashCode_mid9, compareTo_mid10, compareTo_mid11, getTime_mid12, setTime_mid13;
+        private static readonly JMethod equalsTimestamp_mid;
+        private static readonly JMethod compareToTimestamp_mid;
+        private static readonly JMethod valueOf_mid;
+        private static readonly JMethod after_mid;
+        private static readonly JMethod before_mid;
+        private static readonly JMethod getNanos_mid;
+        private static readonly JMethod setNanos_mid;
+        private static readonly JMethod equalsObject_mid;
+        private static readonly JMethod toString_mid;
+        private static readonly JMethod hashCode_mid;
+        private static readonly JMethod compareToDate_mid;
+        private static readonly JMethod compareToObject_mid;
+        private static readonly JMethod getTime_mid;
+        private static readonly JMethod setTime_mid;
 
         static Timestamp()
         {
@@ -22,23 +35,24 @@
             ctor0 = clazz.GetConstructor("(IIIIIII)V");
             ctor1 = clazz.GetConstructor("(J)V");
             // equals and compareTo are each resolved under several signatures. The Timestamp, Date
-            // and Object overloads are distinct Java methods, so each gets its own handle.
-            equals_mid0 = clazz.GetMethod("equals", "(Ljava/sql/Timestamp;)Z");
-            compareTo_mid1 = clazz.GetMethod("compareTo", "(Ljava/sql/Timestamp;)I");
+            // and Object overloads are distinct Java methods, so each gets its own handle, named
+            // for the parameter type it takes.
+            equalsTimestamp_mid = clazz.GetMethod("equals", "(Ljava/sql/Timestamp;)Z");
+            compareToTimestamp_mid = clazz.GetMethod("compareTo", "(Ljava/sql/Timestamp;)I");
             // GetStaticMethod is used because valueOf belongs to the class rather than to an
             // instance.
-            valueOf_mid2 = clazz.GetStaticMethod("valueOf", "(Ljava/lang/String;)Ljava/sql/Timestamp;");
-            after_mid3 = clazz.GetMethod("after", "(Ljava/sql/Timestamp;)Z");
-            before_mid4 = clazz.GetMethod("before", "(Ljava/sql/Timestamp;)Z");
-            getNanos_mid5 = clazz.GetMethod("getNanos", "()I");
-            setNanos_mid6 = clazz.GetMethod("setNanos", "(I)V");
-            equals_mid7 = clazz.GetMethod("equals", "(Ljava/lang/Object;)Z");
-            toString_mid8 = clazz.GetMethod("toString", "()Ljava/lang/String;");
-            hashCode_mid9 = clazz.GetMethod("hashCode", "()I");
-            compareTo_mid10 = clazz.GetMethod("compareTo", "(Ljava/util/Date;)I");
-            compareTo_mid11 = clazz.GetMethod("compareTo", "(Ljava/lang/Object;)I");
-            getTime_mid12 = clazz.GetMethod("getTime", "()J");
-            setTime_mid13 = clazz.GetMethod("setTime", "(J)V");
+            valueOf_mid = clazz.GetStaticMethod("valueOf", "(Ljava/lang/String;)Ljava/sql/Timestamp;");
+            after_mid = clazz.GetMethod("after", "(Ljava/sql/Timestamp;)Z");
+            before_mid = clazz.GetMethod("before", "(Ljava/sql/Timestamp;)Z");
+            getNanos_mid = clazz.GetMethod("getNanos", "()I");
+            setNanos_mid = clazz.GetMethod("setNanos", "(I)V");
+            equalsObject_mid = clazz.GetMethod("equals", "(Ljava/lang/Object;)Z");
+            toString_mid = clazz.GetMethod("toString", "()Ljava/lang/String;");
+            hashCode_mid = clazz.GetMethod("hashCode", "()I");
+            compareToDate_mid = clazz.GetMethod("compareTo", "(Ljava/util/Date;)I");
+            compareToObject_mid = clazz.GetMethod("compareTo", "(Ljava/lang/Object;)I");
+            getTime_mid = clazz.GetMethod("getTime", "()J");
+            setTime_mid = clazz.GetMethod("setTime", "(J)V");
         }
         /// <summary>
         /// C# overload resolution picks this method when the argument's static type is Timestamp.
@@ -46,64 +60,55 @@
         /// </summary>
         public virtual bool equals(Timestamp arg0)
         {
-            var res = equals_mid0.CallBoolean(this, arg0);
-            return res;
+            return equalsTimestamp_mid.CallBoolean(this, arg0);
         }
 
         public virtual int compareTo(Timestamp arg0)
         {
-            var res = compareTo_mid1.CallInt(this, arg0);
-            return res;
+            return compareToTimestamp_mid.CallInt(this, arg0);
         }
 
         public static Timestamp valueOf(java.lang.String arg0)
         {
             // The null target goes with the static handle. The returned reference is wrapped
             // through the JObject constructor, so no second Java Timestamp is created.
-            var res = new Timestamp(valueOf_mid2.CallObject(null, arg0));
-            return res;
+            return new Timestamp(valueOf_mid.CallObject(null, arg0));
         }
 
         public virtual bool after(Timestamp arg0)
         {
-            var res = after_mid3.CallBoolean(this, arg0);
-            return res;
+            return after_mid.CallBoolean(this, arg0);
         }
 
         public virtual bool before(Timestamp arg0)
         {
-            var res = before_mid4.CallBoolean(this, arg0);
-            return res;
+            return before_mid.CallBoolean(this, arg0);
         }
 
         public virtual int getNanos()
         {
             // The Java int comes back directly through CallInt.
-            var res = getNanos_mid5.CallInt(this);
-            return res;
+            return getNanos_mid.CallInt(this);
         }
 
         public virtual void setNanos(int arg0)
         {
-            setNanos_mid6.CallVoid(this, arg0);
+            setNanos_mid.CallVoid(this, arg0);
         }
 
         public override bool equals(java.lang.Object arg0)
         {
-            var res = equals_mid7.CallBoolean(this, arg0);
-            return res;
+            return equalsObject_mid.CallBoolean(this, arg0);
         }
 
         public override java.lang.String toString()
         {
-            var res = new java.lang.String(toString_mid8.CallObject(this));
-            return res;
+            return new java.lang.String(toString_mid.CallObject(this));
         }
 
         public override int hashCode()
         {
-            var res = hashCode_mid9.CallInt(this);
-            return res;
+            return hashCode_mid.CallInt(this);
         }
 
         /// <summary>
@@ -112,8 +117,7 @@
         /// </summary>
         public override int compareTo(java.util.Date arg0)
         {
-            var res = compareTo_mid10.CallInt(this, arg0);
-            return res;
+            return compareToDate_mid.CallInt(this, arg0);
         }
 
         /// <summary>
@@ -122,20 +126,18 @@
         /// </summary>
         public override int compareTo(java.lang.Object arg0)
         {
-            var res = compareTo_mid11.CallInt(this, arg0);
-            return res;
+            return compareToObject_mid.CallInt(this, arg0);
         }
 
         public override long getTime()
         {
             // The J in the ()J signature is a Java long, read with CallLong.
-            var res = getTime_mid12.CallLong(this);
-            return res;
+            return getTime_mid.CallLong(this);
         }
 
         public override void setTime(long arg0)
         {
-            setTime_mid13.CallVoid(this, arg0);
+            setTime_mid.CallVoid(this, arg0);
         }
     }
 }
